When the duplicate-project dialog is open and the system destroys and recreates its screen, for example after reclaiming the app in the background, the user's input is not kept with the dialog. It starts again from the source project's code and profile, so a half-typed name and a changed profile can vanish without notice. The dialog should come back with the name and profile the user last had in it, including a name that was deliberately cleared. A dialog opened fresh must still start from the source project's values, and existing callers must need no change.

The dialog takes its starting values from its arguments. In OnCreate it asks the hosting activity for the view model and calls Init with the source project's GUID, name and profile code. That is right when a user has just chosen to duplicate something. The same OnCreate also runs when the platform rebuilds the fragment, though, and nothing there looks at savedInstanceState to tell a rebuild from a first opening.

The only thing that preserves typed text today is the last statement of OnStop, which hands _projectNameView.Text to the view model so the name observer can show it when the dialog starts again. That works while the same fragment and view model stay alive, as when the user briefly switches to another app. The view model lives in memory, so once the process has been reclaimed the typed text goes with it, while the arguments come back intact and Init is fed the source values again.

Rotation is less clear-cut. The view model is obtained through the activity, so it probably survives a configuration change, but the rebuilt fragment still calls Init with the argument values. Since one activity can open this dialog for different projects in turn, Init probably has to overwrite what the previous dialog left behind, which would discard the typed name as well. I should check that, but the remedy is the same either way: the fragment's own saved state has to carry what the user entered.

Take a source project whose code is SMITH-01, and a user who has typed SMITH-02 when the app goes to the background and its process is reclaimed. Under the present lines, OnStop puts SMITH-02 into a view model that then disappears, and the rebuilt dialog calls Init with SMITH-01. With the new lines, SMITH-02 is also written to the state bundle, and after Init the rebuilt fragment passes SMITH-02 to SetProjectName, the setter OnStop already relies on, so that is the name the observer should deliver.

I considered passing the saved name to Init in place of the argument, which would be shorter. Init is given the values of the source project, and it may use that name for more than the text field. Replacing it with half-typed input would blur the two. Calling Init exactly as before and then replaying the user's input keeps the source description honest and uses only setters the fragment already calls. Rewriting Arguments would have the same flaw.

The profile needs the same treatment, because a name is entered for a particular profile and restoring one without the other would give a mixed result. OnItemSelected already receives the chosen value as a string and forwards it to SetSelectedProfile. I remember that same string in a field and save it, so what I replay later is exactly the kind of value the view model was given the first time. I do not convert it to or compare it with the profile code in the arguments, since the two may not be the same sort of text.

Order matters when replaying. Choosing a profile probably changes the mask and filters for the name, and it could conceivably touch the name too. So the profile goes back first and the name second, which leaves the user's text as the last word. Both calls come after Init for the same reason: anything set earlier could be overwritten by the starting values.

Saving too early is a trap. If state is saved before the name observer has filled the field, _projectNameView.Text could be empty, and writing that down would make the rebuilt dialog open blank instead of showing the source code. A flag set in OnProjectNameLoaded tells me whether the field's content means anything yet. It also protects against a missing view, because that callback writes into the view and so cannot have completed without one. Until the flag is set I save whatever name was restored earlier, so two rebuilds in quick succession do not lose the text either.

An empty name after loading is different: it means the user cleared the field. I therefore test for null rather than for emptiness, both when saving and when restoring. Clearing SMITH-01 and being rebuilt gives an empty field afterwards, which is what the user left. A null simply means nothing was recorded, and then the starting values from Init stand.

Platform versions differ on whether state is saved before or after OnStop. The new OnSaveInstanceState reads the field and the remembered profile directly, and neither is cleared in OnStop, so both orders store the same thing. OnStop itself keeps its existing write to the view model, which still serves the case where the fragment is merely stopped and started again.

Callers are unaffected. The local and cloud project lists open the dialog through Create with a project and a flag, and that signature and its arguments stay as they are. On a first opening savedInstanceState is null, the restore step returns at once, and the view model has received exactly the Init call it receives now. The two new keys live only in the fragment's saved state, under the same prefix as the argument keys.

Tests should pin down a rebuild with a changed name and profile, a rebuild after clearing the name, a state saved before the name has loaded, and a first opening that still shows the source values. The rebuild needs to use a fresh view model; otherwise the surviving one could mask a failure. One thing to confirm alongside is that Init publishes its starting name straight away, because a name published later would replace the replayed one.

@@ -4,8 +4,9 @@
  * local-or-cloud flag into the arguments. OnCreate picks a local or cloud duplicator from that
  * flag and initializes the view model with it. Observers registered in OnStart push names, masks,
  * input filters, profiles and errors from the view model into the views. OnStop removes them and
- * writes the typed name back. The positive button validates before duplicating, and the dialog
- * stays open on an invalid name.
+ * writes the typed name back. OnSaveInstanceState keeps the typed name and the chosen profile, and
+ * OnCreate hands them to the view model again when the dialog is recreated. The positive button
+ * validates before duplicating, and the dialog stays open on an invalid name.
  */
 using Android.App;
 using Android.OS;
@@ -42,10 +43,31 @@
         /// </summary>
         private const string DuplicateLocalListProject = "DuplicateProjectFragment.DuplicateLocalProj";
 
+        /// <summary>
+        /// Saved state key for the name as the user left it. Unlike ProjectNameKey it never
+        /// appears in the arguments.
+        /// </summary>
+        private const string TypedNameKey = "DuplicateProjectFragment.TypedName";
+
+        /// <summary>
+        /// Saved state key for the profile last selected in the spinner.
+        /// </summary>
+        private const string ChosenProfileKey = "DuplicateProjectFragment.ChosenProfile";
+
         private XactMaskedEditText _projectNameView;
         private XactSpinner _profileView;
 
         private DuplicateProjectViewModel _viewModel;
+
+        // The name read from saved state, or null when the dialog was opened fresh.
+        private string _restoredName;
+
+        // The last value reported by the profile spinner or read from saved state.
+        private string _chosenProfile;
+
+        // True once the view model has filled the name field. Before that the field's text says
+        // nothing about what the user wants.
+        private bool _nameLoaded;
 
         public DuplicateProjectFragment() : base(
             Resource.Layout.dialog_duplicate_project,
@@ -99,6 +121,9 @@
             _viewModel.Init(duplicator, xm8Ops, Arguments.GetString(ProjectGuidKey),
                                                Arguments.GetString(ProjectNameKey),
                                                Arguments.GetString(ProfileCodeKey));
+
+            // Must follow Init, which sets the starting values of the source project.
+            RestoreEnteredValues(savedInstanceState);
 
         }
 
@@ -144,6 +169,49 @@
             _viewModel.SetProjectName(_projectNameView.Text);
         }
 
+        /// <summary>
+        /// Keeps the user's input with the fragment, because the view model does not outlive the
+        /// process and the arguments only describe the source project.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An empty name is saved as well, since the user may have cleared the field.
+            var typedName = _nameLoaded ? _projectNameView.Text : _restoredName;
+            if (typedName != null)
+            {
+                outState.PutString(TypedNameKey, typedName);
+            }
+
+            if (_chosenProfile != null)
+            {
+                outState.PutString(ChosenProfileKey, _chosenProfile);
+            }
+        }
+
+        private void RestoreEnteredValues(Bundle savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            _restoredName = savedState.GetString(TypedNameKey);
+            _chosenProfile = savedState.GetString(ChosenProfileKey);
+
+            // The profile goes first so that the typed name is the last value set.
+            if (_chosenProfile != null)
+            {
+                _viewModel.SetSelectedProfile(_chosenProfile);
+            }
+
+            if (_restoredName != null)
+            {
+                _viewModel.SetProjectName(_restoredName);
+            }
+        }
+
         public override void Initialize(Bundle savedInstanceState, View view)
         {
             base.Initialize(savedInstanceState, view);
@@ -179,6 +247,7 @@
         private void OnProjectNameLoaded(string projectName)
         {
             _projectNameView.Text = projectName;
+            _nameLoaded = true;
         }
 
         private void OnProjectInputFiltersLoaded(IInputFilter[] filters)
@@ -214,6 +283,7 @@
         /// </summary>
         public void OnItemSelected(XactSpinner view, string value, int position)
         {
+            _chosenProfile = value;
             _viewModel.SetSelectedProfile(value);
         }
 
